When currentCharacter holds a name that has no portrait, such as a misspelling, wrong capitals or a character whose sprite slot is empty, the Image still fades in, showing the previous character's picture or a blank block. The player then sees the wrong person. Such a name should start no fade and leave the current sprite alone, while every name with a portrait keeps working as it does today.

SetCharacter compares the name against ten exact strings and assigns the matching sprite. When nothing matches, it does nothing, and its caller has no way of knowing that. CharacterWhenLoaded only asks whether the variable differs from the text "null", whether alpha is below 0.5 and whether control is set. If those hold, it calls SetCharacter and then FadeIn regardless, so a name without a portrait fades in whatever sprite the Image had before. An empty inspector slot is a second form of the same gap: the name matches, the sprite becomes null, and the fade brings in an Image with no picture.

Take "victoria" in lower case, with Lee's sprite left on the Image, alpha at 0 and control true. Today the check passes, SetCharacter matches nothing, and FadeIn runs on Lee's picture. With the new condition, FindPortrait returns null for "victoria", so neither SetCharacter nor FadeIn is called and Lee stays invisible. For "Jimmy" with its slot filled, both versions assign jimmy and start the fade.

I want the name-to-sprite mapping in one place, so the comparison chain moves into a private FindPortrait that returns the sprite or null, and both SetCharacter and the fade condition use it. A separate list of known names would be shorter, but it could drift from the chain and would miss empty slots. Having SetCharacter return a bool would also work, but it is public and void, and a scene event may probably be bound to it, so I keep its signature. Clearing the sprite for an unknown name is no better, because an Image without a sprite still draws a plain block once it is opaque.

The lookup goes last in the condition, so it runs only when a fade could otherwise start. While a bad name stays in the variable it repeats each frame, which costs a few string comparisons; a warning there would flood the console, so I add none. A null or empty value also matches nothing and is treated the same way. Because nothing starts for a bad name, a later valid name can still begin its fade. One difference reaches direct callers of SetCharacter: a known name with an empty slot now keeps the current sprite instead of clearing it. A script command calls FadeIn on this component directly, and that call still fades the sprite already set, even when the variable holds a name without a portrait.

The comment about both conditions has to cover the third one, and the summary on SetCharacter should mention empty slots. A test should start with Lee's sprite at alpha 0, set "victoria", and check after several frames that sprite and alpha are unchanged; then set "Holt" and check that Holt's sprite fades in. A second case should leave the boulder slot empty and expect "Boulder" to start no fade and keep the sprite.

@@ -72,32 +72,46 @@
     }
 
     /// <summary>
-    /// Names are matched exactly and case-sensitively; an unmatched string leaves the current
-    /// sprite unchanged.
+    /// Names are matched exactly and case-sensitively; an unmatched string, or a name whose sprite
+    /// slot is empty, leaves the current sprite unchanged.
     /// </summary>
     public void SetCharacter(string character){
 
+        Sprite portrait = FindPortrait(character);
+        if(portrait != null){
+            GetComponent<Image>().sprite = portrait;
+        }
+
+    }
+
+    /// <summary>
+    /// Returns null when the name is unknown or its sprite slot is empty.
+    /// </summary>
+    private Sprite FindPortrait(string character){
+
          if(character == "Victoria"){
-            GetComponent<Image>().sprite = victoria;
+            return victoria;
         }else if(character == "Holt"){
-            GetComponent<Image>().sprite = holt;
+            return holt;
         }else if(character == "Lee"){
-            GetComponent<Image>().sprite = lee;
+            return lee;
         }else if(character == "Jimmy"){
-            GetComponent<Image>().sprite = jimmy;
+            return jimmy;
         }else if(character == "Lou"){
-            GetComponent<Image>().sprite = lou;
+            return lou;
         }else if(character == "Christine"){
-            GetComponent<Image>().sprite = christine;
+            return christine;
         }else if(character == "Xantos"){
-            GetComponent<Image>().sprite = xantos;
+            return xantos;
         }else if(character == "Jimmy80"){
-            GetComponent<Image>().sprite = jimmy80;
+            return jimmy80;
         }else if(character == "Christine80"){
-            GetComponent<Image>().sprite = christine80;
+            return christine80;
         }else if(character == "Boulder"){
-            GetComponent<Image>().sprite = boulder;
-        }
+            return boulder;
+        }
+
+        return null;
 
     }
 
@@ -158,10 +172,11 @@
         // reference.
         if(character != "null")
         { 
-            // Both conditions are needed. control stops a restart during the fade, and the 0.5
+            // All three conditions are needed. control stops a restart during the fade, and the 0.5
             // limit stops a restart once a portrait is mostly visible, for example after the
-            // coroutine sets control back at alpha 1.
-            if(gameObject.GetComponent<Image>().color.a < 0.5   && control )
+            // coroutine sets control back at alpha 1. A name without a portrait starts no fade,
+            // since that would show the previous character's sprite.
+            if(gameObject.GetComponent<Image>().color.a < 0.5   && control && FindPortrait(character) != null )
             {
                 SetCharacter(character);
                 FadeIn();
